The header's total size and its ID slot width live in two separate static values that are updated one after the other, and a single encode or decode reads the width several times over. If the sizes are recomputed while a header is being built or parsed, that header can mix two layouts. The ID slot rules are also written out four times, so a slip in one copy breaks the format. Make every encode and decode work from one consistent layout, with the slot rules held in one place. Bytes, results and exceptions must stay the same for a settled layout.

The layout of this header is described by two mutable statics, HeaderSize and maxIdLength. They are really one fact, because the size is always 14 plus twice the slot width. Nothing in the code ties them together, though: the static constructor assigns 11 and 36 as independent literals, and ComputeSizes assigns one and then the other.

The first consequence is a window inside ComputeSizes. It stores HeaderSize, and on the next statement it stores maxIdLength. Between the two, another thread sees the new size with the old width. The fields are plain statics as well, so nothing promises that another thread sees the two writes in that order.

The second consequence is wider. ToStream allocates from GetLength() at the top and then reads maxIdLength again for each ID, once to check the length and once to step over the slot. FromBytes does the same with its two checks and two steps. One call therefore reads the width four times, and each read can give a different answer if the sizes are recomputed in the meantime.

Take a process on the default layout that calls ComputeSizes(12). The size goes from 36 to 40 and the width from 11 to 13. An encode that runs between the two assignments allocates 40 bytes but steps by 11, so the destination length byte lands at index 24. A reader on the new layout looks for it at 26, so it takes some other byte, probably a character of the ID or a zero, as a length.

The other order is just as bad. If the encode allocates 36 bytes first and then sees a width of 13, the destination length byte goes to 26 and its text starts at 27. A destination ID of ten encoded bytes then needs index 36, one past the end of the array, and the loop throws an index error that has nothing to do with the ID being wrong.

The comment at the top of the file says ComputeSizes should run before any header is encoded or decoded, so a well-behaved program avoids this. I still don't want correctness inside one call to rest on that alone when the cure is cheap. I keep the advice in place, because other things do depend on it.

My approach is to make the layout a single immutable object. HeaderLayout takes the slot width and derives SlotSize, which is the length byte plus the text, and Size, which is the 12 fixed bytes plus two slots. ComputeSizes builds a new one and publishes it through one volatile reference. FromBytes and ToStream each copy that reference into a local once, so everything they do with slots comes from the same width.

I considered a lock around ComputeSizes, the encoder and the decoder. It would close the window too, but every message would pay for a change that probably happens once at start-up, and the size and width would remain two values kept in agreement by hand. Simply swapping the order of the two assignments doesn't help, since the repeated reads within one call remain.

The object is also the natural home for the slot rules. Today the length check, the text conversion and the step to the end of the slot appear twice in the decoder and twice in the encoder. I move the first two into TryReadID and TryWriteID, which sit beside the width they depend on, and the callers step by SlotSize. Both report an oversized ID with false, and the caller decides what that means: FromBytes returns null as now, and ToStream throws. I keep the two throws in ToStream because each ID has its own embedded message, 3000 for the user and 3082 for the destination, and those numbers must not move.

With a settled layout nothing shifts. Suppose the user ID encodes to five bytes and the destination ID to three, at the default width. At present the user length 5 goes to index 12, its text fills 13 to 17, the bytes up to 23 stay zero, the destination length 3 goes to 24 and its text fills 25 to 27. With the new code SlotSize is 12, so the second slot again starts at 12 + 12 = 24, and Size is 12 + 24 = 36. After ComputeSizes(12) the width is 13, SlotSize is 14, the second slot starts at 26 and Size is 40, which matches the rounded value computed there.

That last match holds for every accepted idLength. The unrounded size is even, the rounded one is a multiple of 4, and taking 14 from it leaves an even number, so halving loses nothing and Size rebuilds the rounded value exactly. That is why I can drop the separate store of aligned without a second source of truth.

On the decoding side the limits stay as they are. A length byte equal to the width is accepted and one above it gives null. GetString is still asked only for the bytes the length byte announces, so a buffer that ends inside the unused padding of the last slot still parses, and a read past the end still lands in the existing catch. In the encoder the user ID is still converted and checked before the destination ID, so the first failure to surface is the same one.

HeaderSize becomes a read-only property. ClientContext returns HeaderBytes.HeaderSize, and that compiles and yields the same number. An assignment to it from elsewhere would no longer compile, which is right, but I still have to check that none exists; the same goes for any other use of the private maxIdLength. ClientContext also locates the body with header.GetLength() in a separate step after decoding, so recomputing sizes in the middle of traffic remains unsafe between calls. The guarantee I add is for one encode or one decode, and the file comment should not claim more.

Tests should pin the exact bytes of a header at the default width and after ComputeSizes(12), including the positions 24 and 26 of the second length byte and the zero padding. They should also cover an ID exactly as long as the slot, one byte longer for each of the two IDs, and a decoded length byte just over the width. A stress test that alternates ComputeSizes between two widths while another thread encodes can assert that every array has length 36 with its second slot at 24, or length 40 with it at 26, and never a blend. Since the layout is shared by the process, such tests must restore the default afterwards.

@@ -2,9 +2,10 @@
  * Defines a fixed-size binary message header and converts it to and from bytes. The layout starts
  * with 12 bytes of fields: status, client type, a 16-bit message type, a 32-bit message ID and a
  * 32-bit body length. Two ID slots follow, each a length byte plus maxIdLength bytes of text.
- * HeaderSize and maxIdLength are static, so ComputeSizes changes the layout for every header in
- * the process and should run before any header is encoded or decoded. FromBytes and ToStream step
- * through the same offsets and must stay in step with each other.
+ * The layout is static, so ComputeSizes changes it for every header in the process and should run
+ * before any header is encoded or decoded. HeaderLayout holds the slot width, the sizes derived
+ * from it and the reading and writing of a slot. FromBytes and ToStream each use one HeaderLayout
+ * per call; they step through the fixed fields themselves and must stay in step with each other.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,71 @@
         #region static method
 
         /// <summary>
-        /// Width in bytes of each ID slot. The default of 11 matches a HeaderSize of 36, since 12 +
-        /// 2 + 2 × 11 = 36.
-        /// </summary>
-        private static int maxIdLength;
-
-        /// <summary>
-        /// Total header bytes. The static constructor and ComputeSizes set it to 14 + 2 ×
-        /// maxIdLength, which is a multiple of 4.
-        /// </summary>
-        internal static int HeaderSize;
+        /// The layout in force. ComputeSizes replaces the whole object, so code that takes the
+        /// reference once never mixes two slot widths.
+        /// </summary>
+        private static volatile HeaderLayout layout;
+
+        /// <summary>
+        /// Total header bytes of the layout in force, which is a multiple of 4.
+        /// </summary>
+        internal static int HeaderSize
+        {
+            get { return layout.Size; }
+        }
+
+        /// <summary>
+        /// One immutable layout: 12 fixed bytes, then two ID slots of a length byte plus
+        /// MaxIdLength bytes of text. A width of 11 gives a Size of 12 + 2 × 12 = 36.
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            internal readonly int MaxIdLength;
+            internal readonly int SlotSize;
+            internal readonly int Size;
+
+            internal HeaderLayout(int maxIdLength)
+            {
+                MaxIdLength = maxIdLength;
+                SlotSize = 1 + maxIdLength;
+                Size = 12 + 2 * SlotSize;
+            }
+
+            /// <summary>
+            /// Reads the ID slot starting at offset. Returns false when its length byte exceeds
+            /// MaxIdLength.
+            /// </summary>
+            internal bool TryReadID(byte[] buffer, int offset, out string id)
+            {
+                id = null;
+                byte length = buffer[offset];
+                if (length > MaxIdLength)
+                {
+                    return false;
+                }
+                id = fTa921yVR9S0RXdb6Oi.TextCodecProvider.GetInstance().GetString(buffer, offset + 1, length);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the ID slot starting at index. Returns false, with nothing written, when the
+            /// encoded ID exceeds MaxIdLength. Unused bytes of the slot are left as they are.
+            /// </summary>
+            internal bool TryWriteID(byte[] buffer, int index, string id)
+            {
+                byte[] encoded = fTa921yVR9S0RXdb6Oi.TextCodecProvider.GetInstance().GetBytes(id);
+                if (encoded.Length > MaxIdLength)
+                {
+                    return false;
+                }
+                buffer[index] = (byte)encoded.Length;
+                for (int i = 0; i < encoded.Length; i++)
+                {
+                    buffer[index + 1 + i] = encoded[i];
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Fixed protocol identifier, handed to the transport through ClientContext.GetProtocolId.
@@ -37,15 +93,14 @@
 
         static HeaderBytes()
         {
-            maxIdLength = 11;
-            HeaderSize = 36;
+            layout = new HeaderLayout(11);
             ProtocolId = 0xf;
         }
         /// <summary>
         /// Recomputes the layout for IDs of up to idLength bytes. It rounds the header up to a
         /// multiple of 4 and widens the ID slots to fill the padding. Example: idLength 10 gives 20
-        /// + 14 = 34, which is padded to 38 and truncated to 36, so maxIdLength becomes (36 − 14) /
-        /// 2 = 11. idLength 12 gives 38, then 40, and maxIdLength 13.
+        /// + 14 = 34, which is padded to 38 and truncated to 36, so MaxIdLength becomes (36 − 14) /
+        /// 2 = 11. idLength 12 gives 38, then 40, and MaxIdLength 13.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        public static void ComputeSizes(byte idLength)
         {
@@ -64,8 +119,8 @@
             }
             int aligned = size / 4 * 4;
 
-            HeaderSize = aligned;
-            maxIdLength = (aligned - 12 - 2) / 2;
+            // aligned - 14 is always even, so the new layout's Size equals aligned.
+            layout = new HeaderLayout((aligned - 12 - 2) / 2);
 
         }
         #endregion
@@ -167,24 +222,21 @@
                     return null;
                 }
 
-                byte userIDLength = buffer[offset++];
-                if (userIDLength > maxIdLength)
+                // Taken once, so both slots are read with the same width.
+                HeaderLayout current = layout;
+                if (!current.TryReadID(buffer, offset, out header.userID))
                 {
                     return null;
                 }
-                header.userID = fTa921yVR9S0RXdb6Oi.TextCodecProvider.GetInstance().GetString(buffer, offset, userIDLength);
                 // The offset moves past the whole slot, not just the bytes used. The next length
                 // byte therefore sits at a fixed position whatever the ID length; with the default
                 // width it is at offset 24.
-                offset += maxIdLength;
-
-                byte destUserIDLength = buffer[offset++];
-                if (destUserIDLength > maxIdLength)
+                offset += current.SlotSize;
+
+                if (!current.TryReadID(buffer, offset, out header.destUserID))
                 {
                     return null;
                 }
-                header.destUserID = fTa921yVR9S0RXdb6Oi.TextCodecProvider.GetInstance().GetString(buffer, offset, destUserIDLength);
-                offset += maxIdLength;
                 return header;
             }
             catch
@@ -203,7 +255,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        public byte[] ToStream()
         {
 
-            byte[] buffer = new byte[GetLength()];
+            // Taken once, so the array size and both slots follow the same layout.
+            HeaderLayout current = layout;
+            byte[] buffer = new byte[current.Size];
             int index = 0;
             buffer[index++] = status;
             buffer[index++] = clientType;
@@ -223,34 +277,21 @@
             { buffer[index + i] = lengthBytes[i]; }
             index += 4;
 
-            byte[] userIDBytes = fTa921yVR9S0RXdb6Oi.TextCodecProvider.GetInstance().GetBytes(userID);
             // An ID whose encoded bytes exceed the slot width throws instead of being cut short.
-            // The length byte written therefore never exceeds maxIdLength, and FromBytes accepts
+            // The length byte written therefore never exceeds MaxIdLength, and FromBytes accepts
             // it.
-            if (userIDBytes.Length > maxIdLength)
+            if (!current.TryWriteID(buffer, index, userID))
             {
                 throw new Exception(string.Format(EmbeddedTextCodec.EmbeddedTextLoader.ReadEmbeddedString(3000), userID));
-            }
-            buffer[index++] = (byte)userIDBytes.Length;
-            for (int i = 0; i < userIDBytes.Length; i++)
-            {
-                buffer[index + i] = userIDBytes[i];
             }
             // Skip to the end of the slot so the destination ID's length byte lands at a fixed
             // offset.
-            index += maxIdLength;
-
-            byte[] destUserIDBytes = fTa921yVR9S0RXdb6Oi.TextCodecProvider.GetInstance().GetBytes(destUserID);
-            if (destUserIDBytes.Length > maxIdLength)
+            index += current.SlotSize;
+
+            if (!current.TryWriteID(buffer, index, destUserID))
             {
                 throw new Exception(string.Format(EmbeddedTextCodec.EmbeddedTextLoader.ReadEmbeddedString(3082), destUserID));
             }
-            buffer[index++] = (byte)destUserIDBytes.Length;
-            for (int i = 0; i < destUserIDBytes.Length; i++)
-            {
-                buffer[index + i] = destUserIDBytes[i];
-            }
-            index += maxIdLength;
 
 
             return buffer;
